Geometry read from a skin is multiplied by the GUI scale, but the scale class has no way to turn it back. Font sizes are already divided by the scale when a skin is written; points, sizes, paddings and rectangles have no such counterpart. Writing them as they stand at a scale other than 1 would store enlarged numbers, which get enlarged again on the next read. Please make it possible to get the skin-scale value of any geometry we already scale, including values taken from live controls. Results of the existing scaling must not change.

UpdateValue works in one direction only. It takes the current g_FontScaleDivBySys, leaves early when the scale is 1, the value is null or the name is empty, and otherwise replaces a Point, Size, Padding or Rectangle with one whose numbers are multiplied and rounded. Once that has happened the skin's own number is gone, and what remains is a number that is only right for the scale in force at that moment.

That matters as soon as geometry has to go back into a skin. SkinPropertyObject passes its _value field to UpdateValue by reference, so what it holds afterwards is the scaled value. SkinFontObject deals with the same situation for fonts by dividing the size by g_FontScaleDivBySys when it sets the attribute. Geometry has no equivalent, and a caller that wanted one would have to repeat the type checks and the rounding by hand.

A concrete case shows the damage. At a scale of 1.5, a Size of 7 by 20 is read as 10 by 30, because 10.5 rounds to the even neighbour 10 under Math.Round. If 10 by 30 is then written and read again at the same scale, it becomes 15 by 45. With the way back in place, 10 divided by 1.5 is about 6.67 and rounds to 7, and 30 gives 20, so the skin gets 7 by 20 again and the next read produces the same 10 by 30.

The type chain is the part both directions share, so I want it in one private helper, ScaleGeometry, which takes the value and a factor. UpdateValue hands it the scale and the new RestoreValue hands it 1f / s. The alternative is a second chain that divides, but then a geometry type added later to one chain could be forgotten in the other, and that is exactly the asymmetry I am trying to remove. Since the helper produces a value instead of writing to a ref parameter, its branches return their results directly, and a final return passes any other type through untouched.

RestoreValue should not copy the signature of UpdateValue. The property name there exists to recognise a copy of a live value, which is already at the application scale and must not be multiplied. Going back, a live value is precisely one that needs dividing, so the same test would skip a case the method is for. It therefore takes just the value. It also returns its result instead of using ref, because somebody writing a skin wants the number for the file while the object in memory keeps the one the screen is using.

Rounding decides whether this is trustworthy. Scaling moves a number by at most half a unit from its exact product, and dividing by a scale above 1 shrinks that error below a half, so rounding lands on the original number. Below 1 the guarantee fails, because several skin values can share one scaled value: at 0.5, a 3 becomes 1.5 and rounds to 2, and restoring gives 4. No arithmetic on the scaled number alone can repair that, so I state the limit in the comment on RestoreValue. Keeping the original beside the scaled value would be exact at any scale, but that belongs in whatever stores the value, and it would not help with geometry taken from a control.

Live values bring a smaller version of the same limit. A width of 11 set at run time under a scale of 1.5 has no exact skin counterpart: it restores to 7, which reads back as 10. That is a shift of one pixel, and it does not build up, since 10 restores to 7 again. I accept it, because the skin numbers are integers.

Rectangles stay scaled number by number. Scaling the left and right edges and deriving the width would make neighbouring rectangles meet more neatly at fractional scales, but it would change results that UpdateValue gives today, and it would also break the simple argument for getting each number back. The multiplications in all four branches are therefore the same ones as now, and UpdateValue keeps its early exit.

Suspension needs a word of warning. SuspendScale sets g_FontScaleDivBySys to 1, so RestoreValue returns everything as it is until scaling resumes. That is right for values read during the suspension, but a value read earlier still carries the application scale and would come out unrestored. The method cannot tell the two apart, so the comment on SuspendScale says so. SkinObjectCollection and SkinJsonFormat both suspend scaling, so whoever connects the writing side still has to check which of the two kinds of value is handled there.

Tests should pin the round trip at 1.25, 1.5 and 2 for all four types, with negative coordinates included: a Point with X of -7 at 1.5 goes to -10 and back to -7. They should also check that a string and a null come back unchanged, that UpdateValue still ignores an empty name while RestoreValue divides a live value, and that both do nothing while scaling is suspended. One case at 0.5 can record the known loss, so that nobody mistakes it for a defect later.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// GUI scale of the application against the scale the skins were made for. Skin values of
 	/// geometry (points, sizes, paddings, rectangles) and fonts are multiplied by
-	/// g_FontScaleDivBySys when they are read.
+	/// g_FontScaleDivBySys when they are read; RestoreValue takes geometry back to the scale of
+	/// the skins, for writing it.
 	/// </summary>
 	public static class MyGuiScale
 	{
@@ -22,7 +23,8 @@
 		private static float _suspendedScale;
 
 		/// <summary>
-		/// Turns scaling off until the matching ResumeScale; calls may nest.
+		/// Turns scaling off until the matching ResumeScale; calls may nest. RestoreValue is off
+		/// as well, so a value read before the call stays at the application scale.
 		/// </summary>
 		public static void SuspendScale()
 		{
@@ -50,26 +52,55 @@
 			if (s == 1f || value == null || String.IsNullOrEmpty(propertyName))
 				return;
 
+			value = ScaleGeometry(value, s);
+		}
+
+		/// <summary>
+		/// The skin value of a geometry value that is at the application scale, whether it was
+		/// scaled by UpdateValue or taken from a live control. The given value is not changed.
+		/// </summary>
+		/// <remarks>
+		/// At a scale above 1 a value scaled by UpdateValue comes back as it was in the skin. Below 1
+		/// several skin values can share one scaled value, so the result may differ from the original.
+		/// </remarks>
+		public static object RestoreValue(object value)
+		{
+			float s = g_FontScaleDivBySys;
+
+			if (s == 1f)
+				return value;
+
+			return ScaleGeometry(value, 1f / s);
+		}
+
+		/// <summary>
+		/// A point, size, padding or rectangle with each of its numbers multiplied by s and rounded;
+		/// a value of any other type is returned as it is.
+		/// </summary>
+		private static object ScaleGeometry(object value, float s)
+		{
 			if (value is Point)
 			{
 				Point p = (Point)value;
-				value = new Point(Scale(p.X, s), Scale(p.Y, s));
+				return new Point(Scale(p.X, s), Scale(p.Y, s));
 			}
 			else if (value is Size)
 			{
 				Size z = (Size)value;
-				value = new Size(Scale(z.Width, s), Scale(z.Height, s));
+				return new Size(Scale(z.Width, s), Scale(z.Height, s));
 			}
 			else if (value is Padding)
 			{
 				Padding p = (Padding)value;
-				value = new Padding(Scale(p.Left, s), Scale(p.Top, s), Scale(p.Right, s), Scale(p.Bottom, s));
+				return new Padding(Scale(p.Left, s), Scale(p.Top, s), Scale(p.Right, s), Scale(p.Bottom, s));
 			}
 			else if (value is Rectangle)
 			{
 				Rectangle r = (Rectangle)value;
-				value = new Rectangle(Scale(r.X, s), Scale(r.Y, s), Scale(r.Width, s), Scale(r.Height, s));
+				return new Rectangle(Scale(r.X, s), Scale(r.Y, s), Scale(r.Width, s), Scale(r.Height, s));
 			}
+
+			return value;
 		}
 
 		private static int Scale(int v, float s)
